A formatted message (ShowDialogFormated) behaves differently from a plain one, and the gap sits in two places. Double-clicking a formatted message should let the user select and copy it, but the editor receives the formatted label's Text instead of the message. The formatted label also stays on screen next to the editor. The type-dependent setup (heading, icon, second button) exists twice, once in the constructor and once in ShowDialogFormated, and the copies can drift apart. Both kinds of dialog should share one setup and copy the message the same way. Every call should keep its current result.

Plain and formatted messages are built along two separate paths today. The three-argument constructor handles the plain case. It sets CenterScreen, puts the message into lbNachticht.Text, and then runs a four-way branch over eTyp to choose the heading, the icon and btOK2. ShowDialogFormated instead calls the parameterless constructor and repeats the same four branches with a dlg. prefix. In between it clears lbNachticht, writes the message into lbFormatedNachticht.Value, hides lbNachticht and shows the formatted label. A comment there already warns that the branches must be kept in step with the constructor by hand. That duplication is the first weakness.

The second weakness is in the double-click copy feature attached in frmMessageBox2_Load. The lambda for the formatted label copies this.lbFormatedNachticht.Text into tbNachticht. Nothing in the setup writes that Text. The message only goes into Value, so the editor probably receives whatever the designer left in Text, not the message. The lambda then hides lbNachticht, which the formatted path has already hidden, and never hides lbFormatedNachticht. The result is that the editor becomes visible while the formatted label is still showing in the shared fill area. Both problems come from treating the formatted path as a copy of the plain one and not as a variant of it.

My plan is one construction path with a switch for the formatted case. A new private constructor takes the message, the heading, the type and a bool bFormatiert. It sets the start position, remembers the message as it was passed, fills the matching label, and then calls a private SetzeTyp(szÜbeschrift, eTyp). The public three-argument constructor chains into it with false, and ShowDialogFormated calls it with true. SetzeTyp is simply the existing branch block with its own signature. The branches refer only to this., szÜbeschrift, eTyp and the static resources, so they carry over unchanged. The comments on them still hold, including the note that an eTyp outside the four values matches no branch. The duplicated block in ShowDialogFormated goes away, along with its comment about keeping the two in step.

The code itself suggests two other routes. One is to let ShowDialogFormated call the public constructor and then switch the labels. That sets lbNachticht.Text to the message only to clear it again, and the formatted-specific work would still live outside the constructor. The other is to read lbFormatedNachticht.Value back inside the copy handler. This file never reads that property, and its exact type is not something I want to depend on. A private field, szRohNachricht, holds the message exactly as the caller passed it. That works the same for both labels and needs nothing from the formatted control beyond what is already used. I keep the new constructor private so the public surface stays as it is. Callers already choose formatting through ShowDialogFormated.

The copy feature becomes one instance method, NachrichtZumKopieren, and Load attaches it to both labels' DoubleClick. The method puts szRohNachricht into tbNachticht and hides both lbNachticht and lbFormatedNachticht. It then shows the editor and keeps the existing Select-then-SelectAll order, together with its comment about focus. Hiding the formatted label in the plain case does no harm, because that path never makes it visible. The Load doc comment says each handler is added once, and that stays true: two subscriptions of one method still happen once per Load.

The order of operations stays as it was for each path. In the plain case the start position is set first, then lbNachticht.Text, then the type branches. In the formatted case the start position is set first, then lbNachticht is cleared, then Value is written, then the label visibility changes, and the type branches still come last. The CenterScreen line and its comment move into the private constructor word for word. Parent is still null there, right after InitializeComponent, so the comment stays accurate.

Here is a call the program already makes, as an example: ShowDialogFormated("Fehler bei X: timeout", eTyps.Fehlermeldung). Today the dialog shows the heading "Fehler", the _32Delete icon and no btOK2. After the change it shows exactly the same, because the branch that runs is the same. On a double-click the editor currently gets lbFormatedNachticht.Text, and the formatted label stays visible beside it. After the change the editor gets "Fehler bei X: timeout", is the only control showing the message, and has that text selected.

A plain example: ShowDialog("Gespeichert", eTyps.Frage). Before and after, the heading is "Frage", the icon is GreenInfo, and btOK2 reads "Ja" and is visible. A double-click copies "Gespeichert" in both versions, because szRohNachricht holds the same string that lbNachticht.Text was given. Pressing "Ja" still reaches btCancel_Click and returns Cancel, and "OK" still returns OK. I am not touching that mapping, because callers probably rely on it.

If a null message is passed, the plain path assigns null to lbNachticht.Text just as before, and the label shows nothing. The copy handler then assigns null to tbNachticht.Text, which the text box treats as empty. That is the same outcome as copying the empty label text today. A null heading still falls back to the type's default, and an empty heading is still kept, as the constructor's summary describes.

With formatted messages, the editor now receives the string exactly as passed, including any formatting markup it contains. I consider that right: it is the actual message content, and it is far more useful than an unrelated Text value. The copy is meant for pasting into reports or error tickets, and the raw string is what the caller composed.

Only the new field, the private constructor, SetzeTyp and the shared handler need introducing; the other visible changes are confined to these members. ShowDialogFormated(string, eTyps) already forwards to the three-argument overload, and the plain ShowDialog overloads keep calling the public constructor, so none of them need changes. The comment inside ShowDialogFormated that describes hiding the plain label moves with that code into the private constructor. The comment claiming the formatted editor receives Text rather than Value disappears along with the lambda, because it would otherwise become false.

A test should pin down that each of the four types gives the same heading, icon and btOK2 state through ShowDialog and through ShowDialogFormated, both with a null heading and with a custom one. It should also cover an out-of-range eTyp, which leaves the designer heading, no icon and a hidden btOK2 on both paths. For the copy handler, invoking it on a formatted dialog should leave tbNachticht.Text equal to the message passed in, with lbFormatedNachticht and lbNachticht hidden and tbNachticht visible. On a plain dialog the text should equal the plain message.

For callers, the formatted error dialog that appears when a login attempt fails keeps its exact appearance and return value. The only visible difference is that double-clicking it now offers the real message, selected and ready to copy, without the formatted label lingering behind the editor.

@@ -10,6 +10,10 @@
     {
         public enum eTyps { Info = 0, Frage = 1, Erfolgsmeldung = 2, Fehlermeldung = 3 }
 
+        // The message exactly as it was passed in; it is what a double-click copies into the
+        // text editor, for plain and formatted messages alike.
+        private string szRohNachricht;
+
         public frmMessageBox2()
         {
             InitializeComponent();
@@ -19,12 +23,44 @@
         /// Takes a null heading to mean the type's default heading; an empty string is kept and
         /// shows an empty heading.
         /// </summary>
-        public frmMessageBox2(string szNachricht, string szÜbeschrift, eTyps eTyp) : this()
+        public frmMessageBox2(string szNachricht, string szÜbeschrift, eTyps eTyp)
+            : this(szNachricht, szÜbeschrift, eTyp, false)
+        {
+        }
+
+        /// <summary>
+        /// Shared setup for plain and formatted messages. With bFormatiert the message goes into
+        /// the formatted label, otherwise into the plain one; the type setup is the same for both.
+        /// </summary>
+        private frmMessageBox2(string szNachricht, string szÜbeschrift, eTyps eTyp, bool bFormatiert) : this()
         {
             // Parent is still null right after InitializeComponent, so this always replaces the
             // designer's CenterParent with CenterScreen.
             if (Parent == null) StartPosition = FormStartPosition.CenterScreen;
-            this.lbNachticht.Text = szNachricht;
+            this.szRohNachricht = szNachricht;
+            if (bFormatiert)
+            {
+                // The plain label is cleared and hidden so that only the formatted label shows in
+                // the shared fill area.
+                this.lbNachticht.Text = "";
+                // The message goes into Value, so it is read as formatted text rather than plain text.
+                this.lbFormatedNachticht.Value = szNachricht;
+                this.lbNachticht.Visible = false;
+                this.lbFormatedNachticht.Visible = true;
+            }
+            else
+            {
+                this.lbNachticht.Text = szNachricht;
+            }
+            SetzeTyp(szÜbeschrift, eTyp);
+        }
+
+        /// <summary>
+        /// Sets heading, icon and the second button according to the type. A null heading means
+        /// the type's default heading.
+        /// </summary>
+        private void SetzeTyp(string szÜbeschrift, eTyps eTyp)
+        {
             // An eTyp outside the four values matches no branch: the designer heading
             // "Überschrift" stays, no icon is set and btOK2 stays hidden.
             if (eTyp == eTyps.Info)
@@ -71,34 +107,32 @@
         }
 
         /// <summary>
+        /// Swaps the message label for the multiline text editor, filled with the message as it
+        /// was passed in, so the text can be selected and copied. Both labels are hidden, so the
+        /// editor is the only control left in the shared fill area.
+        /// </summary>
+        private void NachrichtZumKopieren(object sender, EventArgs e)
+        {
+            this.tbNachticht.Text = this.szRohNachricht;
+            this.lbNachticht.Visible = false;
+            this.lbFormatedNachticht.Visible = false;
+            this.tbNachticht.Visible = true;
+            // Focus must move to the editor before SelectAll, so the selection shows and the
+            // copy shortcut reaches it.
+            this.tbNachticht.Select();
+            this.tbNachticht.SelectAll();
+        }
+
+        /// <summary>
         /// The handlers are attached on Load, and each dialog is shown only once, so every handler
         /// is added once.
         /// </summary>
         private void frmMessageBox2_Load(object sender, EventArgs e)
         {
             // Nacherichten per DoppelClick kompiert werden können
-            this.lbNachticht.DoubleClick += new EventHandler((c,d) =>
-            {
-                // The message is copied into the multiline text editor and swapped in for the
-                // label, so the text can be selected and copied.
-                this.tbNachticht.Text = this.lbNachticht.Text;
-                this.lbNachticht.Visible = false;
-                this.tbNachticht.Visible = true;
-                // Focus must move to the editor before SelectAll, so the selection shows and the
-                // copy shortcut reaches it.
-                this.tbNachticht.Select();
-                this.tbNachticht.SelectAll();
-            });
-            this.lbFormatedNachticht.DoubleClick += new EventHandler((c, d) =>
-            {
-                // For formatted messages the editor receives the label's Text, not its formatted
-                // Value.
-                this.tbNachticht.Text = this.lbFormatedNachticht.Text;
-                this.lbNachticht.Visible = false;
-                this.tbNachticht.Visible = true;
-                this.tbNachticht.Select();
-                this.tbNachticht.SelectAll();
-            });
+            // Both labels share one handler, so plain and formatted messages are copied the same way.
+            this.lbNachticht.DoubleClick += new EventHandler(NachrichtZumKopieren);
+            this.lbFormatedNachticht.DoubleClick += new EventHandler(NachrichtZumKopieren);
             
         }
 
@@ -178,43 +212,9 @@
         /// <returns></returns>
         public static DialogResult ShowDialogFormated(string szNachricht, string szÜberschrift, eTyps eTyp)
         {
-            // Uses the parameterless constructor, so the type setup below repeats the
-            // constructor's branches and has to be kept in step with them.
-            frmMessageBox2 dlg = new frmMessageBox2();
-            if (dlg.Parent == null) dlg.StartPosition = FormStartPosition.CenterScreen;
-            // The plain label is cleared and hidden so that only the formatted label shows in the
-            // shared fill area.
-            dlg.lbNachticht.Text = "";
-            // The message goes into Value, so it is read as formatted text rather than plain text.
-            dlg.lbFormatedNachticht.Value = szNachricht;
-            dlg.lbNachticht.Visible = false;
-            dlg.lbFormatedNachticht.Visible = true;
-
-            if (eTyp == eTyps.Info)
-            {
-                dlg.lbÜberschrift.Text = szÜberschrift == null ? "Info" : szÜberschrift;
-                dlg.pbBitmap.Image = ReportOrganizer.WinFrm.Properties.Resources.GreenInfo;
-                dlg.btOK2.Visible = false;
-            }
-            else if (eTyp == eTyps.Frage)
-            {
-                dlg.lbÜberschrift.Text = szÜberschrift == null ? "Frage" : szÜberschrift;
-                dlg.pbBitmap.Image = ReportOrganizer.WinFrm.Properties.Resources.GreenInfo;
-                dlg.btOK2.Text = "Ja";
-                dlg.btOK2.Visible = true;
-            }
-            else if (eTyp == eTyps.Erfolgsmeldung)
-            {
-                dlg.lbÜberschrift.Text = szÜberschrift == null ? "Info" : szÜberschrift;
-                dlg.pbBitmap.Image = ReportOrganizer.WinFrm.Properties.Resources.GreenInfo;
-                dlg.btOK2.Visible = false;
-            }
-            else if (eTyp == eTyps.Fehlermeldung)
-            {
-                dlg.lbÜberschrift.Text = szÜberschrift == null ? "Fehler" : szÜberschrift;
-                dlg.pbBitmap.Image = ReportOrganizer.WinFrm.Properties.Resources._32Delete;
-                dlg.btOK2.Visible = false;
-            }
+            // The shared constructor puts the message into the formatted label and applies the
+            // same type setup as for plain messages.
+            frmMessageBox2 dlg = new frmMessageBox2(szNachricht, szÜberschrift, eTyp, true);
             return dlg.ShowDialog();
         }
 
